The two public lookups for the nearest fire, one returning the distance and intensity and one returning the fire itself, each carry their own copy of the same search. That includes the freeze of the registration list, the skip of destroyed entries and the rule that the earlier entry wins on a tie. Any future fix to how "closest" is decided has to be made twice and can drift. There should be one search that both rely on, with results unchanged for every caller: -1 and intensity 0 or null when nothing is found, and the same tie-breaking.

Today `GetDistanceClosestFire` and `GetClosestFire` are near-copies. Each first calls `ConvertFireArray` if `convertedFire` is still false. Each then bails out early when `allFire.Length == 0`, skips entries that compare equal to null, measures `Vector3.Distance` to each survivor and keeps the first one whose distance is strictly smaller than the best so far, using -1 as the "nothing yet" marker. The only differences are what they remember and what they return. The first records `GetUsedIntensity()` of the current best and returns the distance. The second records the index and returns the fire or null. The smoke lookup also looks similar, but it filters on intensity instead of on null, so it is a different search and I leave it alone.

I want a single private search that performs the conversion guard and the loop and yields the winning index together with its distance. Both public methods then become thin wrappers. I considered having `GetDistanceClosestFire` call `GetClosestFire` and measure the distance again from the returned fire. That would compute the winning distance twice. It would also make the distance method depend on the object-returning one, when both really depend on the search. Returning the index plus an out distance gives each wrapper exactly what it needs without repeating work.

The helper sits beside the other private statics, just before `AddFire`, and is named `GetClosestFireIndex`. It keeps the comparison `distance == -1 || value < distance` exactly as written. So ties still go to the earlier entry, and destroyed fires are still skipped by the same `== null` test. It returns -1 as the index when nothing qualifies and leaves the distance at -1.

The early `Length == 0` return disappears. It is redundant: with an empty array the loop body never runs, so the index stays -1 and the distance stays -1. That is exactly what both public methods produced on that path before, -1 with intensity 0 for one and null for the other. The case where every entry has been destroyed already ended with -1 or null, and it still does.

One small difference in behaviour is worth stating. The old distance method called `GetUsedIntensity()` on every fire that was the best so far during the scan. The new one calls it once, on the final winner. The value returned is the same, since it was always the last best that counted. `GetUsedIntensity` is probably a plain getter, so skipping the intermediate calls should not matter, but that still has to be checked in the fire type.

Take fires registered in the order A at distance 5 with intensity 0.2, B at 3 with intensity 0.5, and C at 3 with intensity 0.8. Under the present lines, `GetDistanceClosestFire` returns 3 with intensity 0.5, because C's 3 is not strictly less than B's. `GetClosestFire` returns B. Under the new lines, the search returns index 1 with distance 3. The wrapper reads intensity 0.5 from B and returns 3, and `GetClosestFire` returns B. With A alone but destroyed, both old and new give -1 and intensity 0, and null respectively.

Nothing outside the fire lookups needs to change. `AddFire`, `Reset` and the public signatures stay as they are. The smoke area that calls `GetClosestFire` still gets a fire or null. The out parameter of `GetDistanceClosestFire` is still assigned on every path, so the compiler is satisfied. I use an ordinary declared `float` for the unused distance in `GetClosestFire` rather than a discard, so the code does not depend on a newer language version. The comments about -1, the tie rule and the null return move along with the logic they describe, so none of them turns false.

A test should pin down three things against both public methods on the same data: the earlier-wins tie above, an empty registration giving -1, 0 and null, and a list whose only fire has been destroyed giving the same. It should also check that the distance and intensity from `GetDistanceClosestFire` match the fire that `GetClosestFire` picks for the same position, since that agreement is the point of sharing one search.

@@ -80,6 +80,34 @@
         instance.allSmokeArray = null;
     }
 
+    /// <summary>
+    /// Find the index of the closest fire to the given position and its distance
+    /// </summary>
+    private static int GetClosestFireIndex(Vector3 position, out float distance)
+    {
+        if(!instance.convertedFire) ConvertFireArray();
+
+        // -1 means none was found, for both the index and the distance.
+        distance = -1;
+        int index = -1;
+
+        for (int i = 0; i < instance.allFire.Length; i++)
+        {
+            if (instance.allFire[i] == null) continue;
+
+            float value = Vector3.Distance(position, instance.allFire[i].transform.position);
+
+            // On equal distance the earlier entry wins.
+            if (distance == -1 || value < distance)
+            {
+                distance = value;
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
     public static void AddFire(Fire fire)
     {
         if (instance.allFireArray != null) instance.allFireArray.Add(fire);
@@ -118,28 +146,12 @@
     /// </summary>
     public static float GetDistanceClosestFire(Vector3 position, out float intensity)
     {
-        if(!instance.convertedFire) ConvertFireArray();
+        float distance;
+        int index = GetClosestFireIndex(position, out distance);
 
         // -1 means none was found; with no fires it returns -1 and intensity 0.
-        float closestValue = -1;
-        intensity = 0;
-        if (instance.allFire.Length == 0) return -1;
-
-        for (int i = 0; i < instance.allFire.Length; i++)
-        {
-            if (instance.allFire[i] == null) continue;
-
-            float value = Vector3.Distance(position, instance.allFire[i].transform.position);
-
-            // On equal distance the earlier entry wins.
-            if (closestValue == -1 || value < closestValue)
-            {
-                closestValue = value;
-                intensity = instance.allFire[i].GetUsedIntensity();
-            }
-        }
-
-        return closestValue;
+        intensity = index == -1 ? 0 : instance.allFire[index].GetUsedIntensity();
+        return distance;
     }
     
     /// <summary>
@@ -147,26 +159,10 @@
     /// </summary>
     public static Fire GetClosestFire(Vector3 position)
     {
-        if(!instance.convertedFire) ConvertFireArray();
+        float distance;
+        int index = GetClosestFireIndex(position, out distance);
 
-        float closestValue = -1;
-        int index = -1;
         // It returns null when no fires are registered, or none is left.
-        if (instance.allFire.Length == 0) return null;
-
-        for (int i = 0; i < instance.allFire.Length; i++)
-        {
-            if (instance.allFire[i] == null) continue;
-
-            float value = Vector3.Distance(position, instance.allFire[i].transform.position);
-
-            if (closestValue == -1 || value < closestValue)
-            {
-                closestValue = value;
-                index = i;
-            }
-        }
-
         return index == -1 ? null : instance.allFire[index];
     }
 
